A report parameter viewer reads IsFilter and ShowCheckBox only while its content is being loaded. Changing either afterwards has no effect: the old form stays, in the old place. Screens that switch between the filter form and the input form, or turn the group box on and off, need the viewer to follow.

Changing IsFilter after loading should load the matching form and raise ContentLoaded again. Changing ShowCheckBox should move the same form into or out of the group box without reloading it. A viewer that has not loaded yet must stay deferred.

The viewer exposes two options as dependency properties, so they look as if they can be bound and changed at any time. ShowCheckBox is registered with a change handler, but the body of OnShowCheckBoxChanged is empty. IsFilter is registered with only a default of true and no handler at all. The only place that acts on ShowCheckBox is the end of the loading code, which assigns the element either to GroupBox.Content or to the viewer's own Content. After that, a new value is stored and nothing happens.

The two options need different reactions. IsFilter decides which form is wanted, so a new value means going through loading again. ShowCheckBox only decides where the element sits, so rebuilding the form for it would be wasteful and could throw away what the user has typed. I therefore reload for the first and only re-host for the second. ContentLoaded is raised right after placement in the loading code, so it fires again after an IsFilter change and stays silent for a ShowCheckBox change, which matches what each one really does.

Re-hosting is less simple than it looks. When ShowCheckBox is false, the loading code overwrites the viewer's Content with the form, and whatever InitializeComponent put there is gone from the screen. Assigning GroupBox.Content later would then fill a group box that is no longer displayed. So the viewer has to remember its initial Content. I take it straight after InitializeComponent, in a private field, and do not assume that GroupBox itself is the direct Content; it probably is, but the markup may wrap it in something.

The order of assignments matters too. WPF refuses to give an element a second logical parent, so the form must leave its old host before it enters the new one. Going into the group box, I clear Content first, fill GroupBox.Content, then put the remembered content back. Going out, I clear GroupBox.Content and then assign Content. If the remembered content is already in place, the clearing step is skipped, so a first load with ShowCheckBox true does not tear the visual tree down and build it again for nothing.

Take a viewer loaded with ShowCheckBox false, holding a form F. Today Content is F, and setting ShowCheckBox to true leaves Content as F. With the new handler Content becomes the remembered initial content and GroupBox.Content becomes F, the same instance. Setting it back to false gives GroupBox.Content null and Content F again, with no ContentLoaded in either direction.

For IsFilter, take a viewer that has loaded with the default true. Setting false today only changes the stored value, and the filter form stays on screen. With the handler, the held element is dropped and SetContent runs for the current parameter model, so the form is chosen under the new value. I clear the held element before the call because the loading code probably reuses a non-null one in some modes, and that would bring the old form back.

The IsFilter handler must not defeat lazy loading. It acts only when _init is true and _pvm is set. _init is set by Init just before it loads, or by the loading code once content has been placed, so a viewer still waiting for its first load just keeps the new value and uses it when loading finally happens. The same check keeps ordinary markup quiet, where IsFilter is assigned before there is any model. If the requested form cannot be found, the failure surfaces the way it does on a first load; I do not want a second error policy here.

The ShowCheckBox handler needs its own guard. Content may at that moment hold a plain message instead of a form, for instance after a failed load, while an older element is still held. Moving that element would replace the message with a stale form. So I move it only when Content is the held element itself or the remembered initial content, and do nothing when no element is held.

Loading and re-hosting should share one placement routine, otherwise the detaching rules would exist twice and drift apart. It also has a useful side effect: with ShowCheckBox true, a successful load after a message has replaced Content now brings the group box back, where the present lines fill it off screen. This matters for IsFilter, because switching to a broken form and then back has to recover.

Tests should pin down that toggling ShowCheckBox both ways keeps the same element instance and raises no ContentLoaded, that an IsFilter change after loading raises it once and shows the other form, and that an IsFilter change before loading raises nothing. One more should put a message in Content, toggle ShowCheckBox, and check that the message survives. The property names and defaults stay as they are, so markup that sets each option once before loading gets the same form as today.

@@ -30,6 +30,8 @@
 
 		private ParameterViewModelBase _pvm;
 
+		private object _frameContent;
+
 		internal GroupBox GroupBox;
 
 		private bool _contentLoaded;
@@ -87,6 +89,7 @@
 		public RReportParameterViewer()
 		{
 			this.InitializeComponent();
+			this._frameContent = this.Content;
 			base.Loaded += new RoutedEventHandler(this.RReportParameterViewer_Loaded);
 			this.GroupBox.Content = this.DefaultText;
 			base.DataContextChanged += new DependencyPropertyChangedEventHandler(this.RReportParameterViewer_DataContextChanged);
@@ -138,8 +141,45 @@
 			this.Init();
 		}
 
+		private static void OnIsFilterChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			RReportParameterViewer viewer = sender as RReportParameterViewer;
+			if (viewer != null && viewer._init && viewer._pvm != null)
+			{
+				viewer._contentElement = null;
+				viewer.SetContent(viewer._pvm);
+			}
+		}
+
 		private static void OnShowCheckBoxChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			RReportParameterViewer viewer = sender as RReportParameterViewer;
+			if (viewer == null || viewer._contentElement == null)
+			{
+				return;
+			}
+			if (viewer.Content == viewer._contentElement || viewer.Content == viewer._frameContent)
+			{
+				viewer.PlaceContent();
+			}
+		}
+
+		private void PlaceContent()
+		{
+			if (this.ShowCheckBox)
+			{
+				if (this.Content != this._frameContent)
+				{
+					this.Content = null;
+				}
+				this.GroupBox.Content = this._contentElement;
+				this.Content = this._frameContent;
+			}
+			else
+			{
+				this.GroupBox.Content = null;
+				this.Content = this._contentElement;
+			}
 		}
 
 		private void RReportParameterViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -298,14 +338,7 @@
 						this._contentElement = service.GetBySource(filterXaml);
 					}
 				}
-				if (this.ShowCheckBox)
-				{
-					this.GroupBox.Content = this._contentElement;
-				}
-				else
-				{
-					this.Content = this._contentElement;
-				}
+				this.PlaceContent();
 				this._init = true;
 				if (this.ContentLoaded != null)
 				{
@@ -339,7 +372,7 @@
 		static RReportParameterViewer()
 		{
 			RReportParameterViewer.DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(RReportParameterViewer), new UIPropertyMetadata("Нет биндинга"));
-			RReportParameterViewer.IsFilterProperty = DependencyProperty.Register("IsFilter", typeof(bool), typeof(RReportParameterViewer), new UIPropertyMetadata(true));
+			RReportParameterViewer.IsFilterProperty = DependencyProperty.Register("IsFilter", typeof(bool), typeof(RReportParameterViewer), new UIPropertyMetadata(true, new PropertyChangedCallback(RReportParameterViewer.OnIsFilterChanged)));
 			RReportParameterViewer.ShowCheckBoxProperty = DependencyProperty.Register("ShowCheckBox", typeof(bool), typeof(RReportParameterViewer), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RReportParameterViewer.OnShowCheckBoxChanged)));
 		}
 	}
